The tests pin down `GetAsIneField` only for body regex results. Nothing checks how it flattens what the other processors produce. That leaves three cases open: header matches, the "; "-joined values of a null header pattern, and the whole body from a processor that overrides nothing. It also leaves two edge cases open: a header that is missing, whose key holds an empty list, and a list whose values are all blank. These cases should be covered so that the flattening behaviour is fixed for every kind of processor. Building a response with a header should also take less code.

The file checks each processor by sending one GET through a fresh `LoggedHttpClient` and reading the result under the processor's dictionary key. Each result is a list of key/value pairs. `GetAsIneField` is the one place where such a list becomes a single string. Today only `GetAsIneFieldJoinsNonBlankValues` exercises it with a separator, plus the single-value read in `ProcessorReadsEachResponseAnew`. Both of those feed it body regex results. The header processor and the default processor are tested only through their raw pair lists.

That is a real gap, because those processors produce lists with different shapes. A header match is keyed by the header name or by a named group. A null header pattern yields one value that already contains "; " separators. A missing header yields a present key with an empty list. The default processor yields one pair with an empty key. If `GetAsIneField` behaved differently for any of these, the current tests would not notice.

I want coverage for how `GetAsIneField` flattens every kind of result. I start with the headers. Building a response that carries a header currently takes an inline `AnsweringHandler` lambda of about half a dozen lines inside `HeaderProcessorReadsOneHeader`. A second header test would repeat that lambda. So I am adding a small private helper, `HeaderHandler(name, params string[] values)`. It returns an `AnsweringHandler` that answers 200 with the given header added through `response.Headers.Add`, the same call the existing test uses. The existing test then uses the helper too. Its comment about a header with two values still holds, because it now passes "a=1" and "b=2" to the helper. Its assertions do not change.

I considered adding header assertions to `HeaderProcessorReadsOneHeader` itself. That test is about the raw pairs, and its comment already explains the joining with a line break and the "; " join. Mixing flattening checks into it would blur what it pins down. A separate test keeps the two concerns apart, the same way `GetAsIneFieldJoinsNonBlankValues` is separate from the body processor test.

The new header test sends "a=1" and "b=2" under X-Id and reads three processors. First, a named-group pattern `(?<name>\w)=(?<value>\d)` on X-Id gives the pairs (a,1) and (b,2). This follows from how the existing named case with `(?<name>b)` gives only (b,2). That pattern can only match on the second line of the joined text, and the body processor's named case gives one pair per match. Flattened with "," this should give "1,2". Second, a null pattern on X-Id gives one pair, (X-Id, "a=1; b=2"), so flattening yields "a=1; b=2" unchanged. Third, a null pattern on X-None gives an empty list, and flattening it should give an empty string.

The missing-header case is the subtle one. The existing test says an unknown key throws `KeyNotFoundException`. A missing header is not an unknown key: `result["missing"]` exists and is empty. So `GetAsIneField("missing", ",")` must not throw. Joining nothing should give an empty string. I assert this with `Assert.Empty` on the returned string. If the method were to return null for an empty list, `Assert.Empty` would fail. That is the behaviour I want to rule out anyway, so this check is fine.

For the default processor I add one line to `ProcessorThatOverridesNothingGivesTheWholeBody`. Its result is the single pair ("", "<a/>"). The empty key should not matter to flattening, so `GetAsIneField("whole", ",")` should give "<a/>". Only one value means the separator never appears. This adds a check and drops none.

The last gap is a list whose values are all blank. The existing test shows that " " is skipped among non-blank values, but it says nothing about what remains when nothing does. I am adding a test on the body "[ ][][  ]" with the same pattern `\[(.*?)\]`. The lazy group matches " ", then the empty string, then two spaces. That gives the pairs ("", " "), ("", "") and ("", "  "), which I assert first so the input to flattening is pinned. Every value is blank, so `GetAsIneField("g", ",")` should give an empty string. If a blank value leaked through, the result would contain a comma or spaces.

Under the present lines, none of these calls is made. The header flattening test would show, for example, that "1,2" comes from the named header results and "a=1; b=2" from the plain one. The blank test would show an empty string for "[ ][][  ]". The existing "[a][ ][b]" case keeps giving "a,b", and I leave it alone.

I also update the file's top comment. It currently describes only the pair lists. I add one sentence saying that `GetAsIneField` flattens any of these lists, whichever processor produced it, so a reader knows why these tests sit beside the raw ones.

There is nothing to change outside this file. The helper uses only `AnsweringHandler`'s constructor with a lambda, `HttpResponseMessage` and `HttpStatusCode`, which the file already uses in the same way. The new tests use `SendAsync`, `Pair`, the two processor classes and `GetAsIneField` exactly as the current tests call them. `SendAsync` takes an `HttpClientHandler`, and `AnsweringHandler` is already passed to it, so returning that type from the helper fits.

What these tests pin down is that flattening depends only on the values in the list, not on their keys or on which processor produced them. Blank values drop out even when they are all that is left. A present but empty key gives an empty string, while an absent key keeps throwing `KeyNotFoundException`.

@@ -1,7 +1,8 @@
 /*
  * Checks what each kind of response processor extracts by sending one GET through a fresh client
  * and reading the result under each processor's dictionary key. Results are lists of key/value
- * pairs, so one processor can yield several matches.
+ * pairs, so one processor can yield several matches. GetAsIneField flattens any of these lists,
+ * whichever processor produced it, into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         }
 
         private static KeyValuePair<string, string> Pair(string key, string value) => new KeyValuePair<string, string>(key, value);
+
+        /// <summary>
+        /// Answers with an empty 200 response carrying one header with the given values.
+        /// </summary>
+        private static AnsweringHandler HeaderHandler(string name, params string[] values)
+        {
+            return new AnsweringHandler(request =>
+            {
+                var response = new HttpResponseMessage(HttpStatusCode.OK);
+                response.Headers.Add(name, values);
+                return response;
+            });
+        }
 
         /// <summary>
         /// Uses a new client and session for each call; the logger is attached but never checked.
@@ -59,13 +73,8 @@
         [Fact]
         public async Task HeaderProcessorReadsOneHeader()
         {
-            var handler = new AnsweringHandler(request =>
-            {
-                var response = new HttpResponseMessage(HttpStatusCode.OK);
-                // A header with two values, which the processors see joined.
-                response.Headers.Add("X-Id", new[] { "a=1", "b=2" });
-                return response;
-            });
+            // A header with two values, which the processors see joined.
+            var handler = HeaderHandler("X-Id", "a=1", "b=2");
 
             // For matching, the values are joined with a line break, so "1\nb=(\d)" finds 2, keyed
             // by the header name. A null pattern returns the values joined by "; ". A missing
@@ -85,11 +94,30 @@
         }
 
         [Fact]
+        public async Task GetAsIneFieldFlattensHeaderResults()
+        {
+            // Header results flatten like body results: named groups give their values joined,
+            // the "; "-joined values of a null pattern come back whole, and a missing header,
+            // whose key is present with an empty list, gives an empty string instead of throwing.
+            var result = await SendAsync(HeaderHandler("X-Id", "a=1", "b=2"), new Dictionary<string, HttpResponseProcessorBase>
+            {
+                ["named"] = new HttpResponseHeadersRegExProcessor("X-Id", @"(?<name>\w)=(?<value>\d)"),
+                ["plain"] = new HttpResponseHeadersRegExProcessor("X-Id", null),
+                ["missing"] = new HttpResponseHeadersRegExProcessor("X-None", null),
+            });
+
+            Assert.Equal("1,2", result.GetAsIneField("named", ","));
+            Assert.Equal("a=1; b=2", result.GetAsIneField("plain", ","));
+            Assert.Empty(result.GetAsIneField("missing", ","));
+        }
+
+        [Fact]
         public async Task ProcessorThatOverridesNothingGivesTheWholeBody()
         {
             var result = await SendAsync(AnsweringHandler.Body("<a/>"), new Dictionary<string, HttpResponseProcessorBase> { ["whole"] = new DefaultProcessor() });
 
             Assert.Equal(new[] { Pair("", "<a/>") }, result["whole"]);
+            Assert.Equal("<a/>", result.GetAsIneField("whole", ","));
         }
 
         [Fact]
@@ -101,6 +129,17 @@
 
             Assert.Equal("a,b", result.GetAsIneField("g", ","));
             Assert.Throws<KeyNotFoundException>(() => result.GetAsIneField("absent"));
+        }
+
+        [Fact]
+        public async Task GetAsIneFieldGivesEmptyWhenEveryValueIsBlank()
+        {
+            // The groups are " ", "" and "  "; all are skipped, so nothing is left to join. The
+            // key exists, so this must not throw the KeyNotFoundException an unknown key does.
+            var result = await SendAsync(AnsweringHandler.Body("[ ][][  ]"), new Dictionary<string, HttpResponseProcessorBase> { ["g"] = new HttpResponseBodyMultiRegExProcessor(@"\[(.*?)\]") });
+
+            Assert.Equal(new[] { Pair("", " "), Pair("", ""), Pair("", "  ") }, result["g"]);
+            Assert.Empty(result.GetAsIneField("g", ","));
         }
 
         /// <summary>
